The spatial query code in Map is harder to follow than it needs to be. The path search runs its whole job inside one retry loop: it finds the nearest blocking obstacle, scans that obstacle's vertices and picks a way around it. The two per-thread work lists are each prepared by their own copy of the same code, and the grid cell lookup has an overload that only forwards. Please simplify this so that each step can be read on its own and is written once. Every query must return exactly what it returns today, and the public members must stay as they are.

The heart of the problem is the retry loop in the path search. Each of up to five passes collects candidate edges, narrows the line to its nearest hit, returns true if nothing was hit, then scans the vertices of the blocking obstacle and moves v2 to a point beside it. Those are two separate questions, which obstacle blocks the way and where to go instead, and the loop answers both in one body, with about ten locals alive at once.

The locals make it worse than the length alone suggests. In the first half, end is a shrinking copy of v2 and currentObstacle is the last hit; neither matters once the obstacle is known. In the second half, vb, right and previousPoint matter only until the new v2 is computed. A reader has to work out for each of them whether it carries over to the next pass. None does; only v2 does.

I want the loop to say just that: ask for the nearest obstacle, return true when there is none, otherwise take a detour point and go round again. The search becomes NearestObstacle, which returns an obstacle index or -1, and the vertex scan becomes DetourPoint, which takes the obstacle, the viewpoint and the forward direction. DetourPoint needs no state from the map, so it can be static, and that tells the reader it cannot disturb the grid or the work lists.

The narrowing order has to survive the move. Say v1 is at x = 0 and v2 at x = 10, with obstacle 0 crossing the line at x = 7 and 9 and obstacle 1 crossing it at x = 4 and 6. Today the edges of obstacle 0 pull end in to 7, then an edge of obstacle 1 pulls it to 6 or 4, so currentObstacle finishes as 1. NearestObstacle makes the same sequence of intersection tests against the same shrinking end and returns 1. If nothing crosses, both forms finish with -1 and the search reports success without touching v2 again.

The vertex scan has nested conditions that can be flattened, but only with some care. The outer test splits on the sign of leftCross, and an inner test then decides whether vb or right moves. Joining each pair with && turns the else branch into something reached also when the first inner test fails. That is harmless here, because the second condition still demands leftCross below -Epsilon, which cannot hold when leftCross is above Epsilon.

With numbers: if leftCross is 0.5 and the cross product against vb is 0, the present code enters the first branch, fails the inner test and changes nothing. The flattened form fails the first condition, then fails the second because 0.5 is not below -Epsilon, and also changes nothing. If leftCross is -3 and the cross product against right is 0, both forms move right, since 0 is below Epsilon. If leftCross is 0, neither form moves anything.

That last comparison shows an asymmetry I intend to keep. The vb side asks for a cross product above Epsilon, while the right side asks for one below Epsilon rather than below -Epsilon, so a nearly collinear vertex can replace right but not vb. It may be deliberate or it may be a slip. Straightening it would change which detour point some polygons produce, and this work should not alter any route. The same goes for the final choice, where a tie between the two dot products goes to p2.

The second piece of repetition is the work lists. PotentialSegements and SegmentCells each read a thread-static field into a local, create a list if it is null, and clear it otherwise. The shape is identical and only the element type differs, so one small generic method taking the field by ref covers both. Passing it by ref matters: the first use on each thread has to store the new list back in the field, or the reuse would quietly stop and every query would allocate.

On a thread's first query, both forms find null and store a fresh list. On the next query, both find that same instance and clear it. The one difference is that the candidate list asks for a starting capacity of 10 today and would now start at the default. That affects only how the list grows the first few times on each thread; its contents are the same, and it keeps its grown capacity afterwards. I do not think an extra capacity parameter earns its place for that.

Sharing those lists is also why I checked the order of calls. A result from PotentialSegements is good only until the next query on the same thread. NearestObstacle finishes with its candidates before it returns, and DetourPoint makes no query at all, so no pass of the loop reads a list that something else has refilled. An iterator handing out segments directly would read a little more nicely, but it would allocate on every query, which is just what the thread-static lists are there to avoid.

The line-of-sight check looks as if it could become a call to NearestObstacle compared with -1. I am leaving that alone. It stops at the first edge that intersects, whereas the nearest search has to go through all candidates, and it uses the form of Intersects without an out parameter, whose treatment of touching endpoints would have to be checked against the other one. All I want there is to drop the intermediate index and so locals, which are each used once.

The last piece is Cell. One overload takes two floats, the second of them called y although it is measured against _min.Z, and the other takes a vector and only forwards v.X and v.Z. The cell walk passes vectors, so a single vector version is enough and shows plainly that Z is the second grid axis. With _min.X and _min.Z at 0, a point at x = 15, z = 8 gives cell (2, 1) before and after, because the arithmetic and the truncating cast are the same. The existing comment about truncation stays true.

Nothing outside the class has to move. The new methods are private, and the code that uses maps elsewhere builds them by setting Obstacles, SpawnPoints and Bonuses and reads things like Scene and MaxPlayers, none of which is involved. I am also keeping the spelling of PotentialSegements, since renaming it would touch further places for no gain in structure.

A test for this should pin the path search, because that is where the code moves most. A clear line should return true with the target's X and Z unchanged. A line through one square should return true or false, and leave v2, exactly as it does now, for a forward direction favouring each side in turn. Two obstacles on one line, with the farther one first in the list, would guard the nearest-hit rule. Running a short query straight after a long one on the same thread would show that no stale candidates or cells are left in the shared lists.

@@ -177,9 +177,7 @@
             var potentialSegements = PotentialSegements(v1, v2);
             for (var i = 0; i != potentialSegements.Count; ++i)
             {
-                var index = potentialSegements[i];
-                var so = _segments[index];
-                if (so.Segment.Intersects(v1, v2))
+                if (_segments[potentialSegements[i]].Segment.Intersects(v1, v2))
                     return false;
             }
             return true;
@@ -192,11 +190,7 @@
         /// </summary>
         private List<int> PotentialSegements(Vector3Net v1, Vector3Net v2)
         {
-            var toCheck = _toCheck;
-            if (toCheck == null)
-                _toCheck = toCheck = new List<int>(10);
-            else
-                toCheck.Clear();
+            var toCheck = ClearedBuffer(ref _toCheck);
 
             var cells = SegmentCells(v1, v2);
             for (var c = 0; c != cells.Count; ++c)
@@ -208,6 +202,19 @@
             toCheck.Sort();
             toCheck.RemoveDuplicate();
             return toCheck;
+        }
+
+        /// <summary>
+        /// Returns the calling thread's buffer, emptied. A thread-static field is null until its
+        /// first use on each thread, so the list is created and stored here.
+        /// </summary>
+        private static List<T> ClearedBuffer<T>(ref List<T> buffer)
+        {
+            if (buffer == null)
+                buffer = new List<T>();
+            else
+                buffer.Clear();
+            return buffer;
         }
 
         /// <summary>
@@ -225,60 +232,66 @@
             const int maxIterations = 5;
             for (var iteration = 0; iteration != maxIterations; ++iteration)
             {
-                var potentialSegements = PotentialSegements(v1, v2);
-                var end = v2;
-                var currentObstacle = -1;
-
-                // Each hit shortens end to the intersection point, so a later edge only counts if
-                // it crosses nearer to v1. The obstacle left in currentObstacle is therefore the
-                // nearest one hit.
-                for (var i = 0; i != potentialSegements.Count; ++i)
-                {
-                    var so = _segments[potentialSegements[i]];
-                    Vector3Net intersection;
-                    if (so.Segment.Intersects(v1, end, out intersection))
-                    {
-                        end = intersection;
-                        currentObstacle = so.Obstacle;
-                    }
-                }
-
-                if (currentObstacle == -1)
+                var nearest = NearestObstacle(v1, v2);
+                if (nearest == -1)
                     return true;
 
-                // Scans the obstacle's vertices as seen from v1 and keeps two extreme directions,
-                // chosen by cross-product sign, in vb and right. Edges turning one way can move
-                // vb; edges turning the other way can move right.
-                var obstacle = _obstacles[currentObstacle];
-                var vb = obstacle.Verticies.Back() - v1;
-                var right = vb;
-                var previousPoint = vb;
-                for (var i = 0; i != obstacle.Verticies.Length; ++i)
-                {
-                    var currentPoint = obstacle.Verticies[i] - v1;
-                    var leftCross = previousPoint.Cross(currentPoint).Y;
-                    if (leftCross > Epsilon)
-                    {
-                        if (vb.Cross(currentPoint).Y > Epsilon)
-                            vb = currentPoint;
-                    }
-                    else if (leftCross < -Epsilon)
-                    {
-                        if (right.Cross(currentPoint).Y < Epsilon)
-                            right = currentPoint;
-                    }
-                    previousPoint = currentPoint;
-                }
-
-                // Both extremes are shifted sideways by twice Rotate90.Normal, in opposite senses.
-                // The one with the larger dot product with forward becomes the new target,
-                // measured from v1.
-                var p1 = vb - vb.Rotate90.Normal * 2;
-                var p2 = right + right.Rotate90.Normal * 2;
-
-                v2 = v1 + (p1.Dot(forward) > p2.Dot(forward) ? p1 : p2);
+                v2 = DetourPoint(_obstacles[nearest], v1, forward);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the obstacle that the line from v1 to v2 hits nearest to v1, or -1 when the
+        /// line is clear.
+        /// </summary>
+        private int NearestObstacle(Vector3Net v1, Vector3Net v2)
+        {
+            var potentialSegements = PotentialSegements(v1, v2);
+            var end = v2;
+            var nearest = -1;
+
+            // Each hit shortens end to the intersection point, so a later edge only counts if it
+            // crosses nearer to v1.
+            for (var i = 0; i != potentialSegements.Count; ++i)
+            {
+                var so = _segments[potentialSegements[i]];
+                Vector3Net intersection;
+                if (so.Segment.Intersects(v1, end, out intersection))
+                {
+                    end = intersection;
+                    nearest = so.Obstacle;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Point beside the obstacle, as seen from v1, that FindPathPoint tries as its next target.
+        /// </summary>
+        private static Vector3Net DetourPoint(Obstacle obstacle, Vector3Net v1, Vector3Net forward)
+        {
+            // Keeps two extreme directions, chosen by cross-product sign, in vb and right. Edges
+            // turning one way can move vb; edges turning the other way can move right.
+            var vb = obstacle.Verticies.Back() - v1;
+            var right = vb;
+            var previousPoint = vb;
+            foreach (var vertex in obstacle.Verticies)
+            {
+                var currentPoint = vertex - v1;
+                var leftCross = previousPoint.Cross(currentPoint).Y;
+                if (leftCross > Epsilon && vb.Cross(currentPoint).Y > Epsilon)
+                    vb = currentPoint;
+                else if (leftCross < -Epsilon && right.Cross(currentPoint).Y < Epsilon)
+                    right = currentPoint;
+                previousPoint = currentPoint;
+            }
+
+            // Both extremes are shifted sideways by twice Rotate90.Normal, in opposite senses. The
+            // one with the larger dot product with forward is used, measured from v1.
+            var p1 = vb - vb.Rotate90.Normal * 2;
+            var p2 = right + right.Rotate90.Normal * 2;
+            return v1 + (p1.Dot(forward) > p2.Dot(forward) ? p1 : p2);
         }
 
         /// <summary>
@@ -370,11 +383,7 @@
         /// </summary>
         private IList<IntVector> SegmentCells(Vector3Net v1, Vector3Net v2)
         {
-            var result = _segmentCells;
-            if (result == null)
-                _segmentCells = result = new List<IntVector>();
-            else
-                result.Clear();
+            var result = ClearedBuffer(ref _segmentCells);
 
             var c1 = Cell(v1);
             var c2 = Cell(v2);
@@ -426,14 +435,9 @@
         /// The cast truncates toward zero, so a point up to one cell before _min still maps to
         /// index 0. With _min.X = 0, x = 15 gives column 2 and x = -3 gives 0.
         /// </summary>
-        private IntVector Cell(float x, float y)
-        {
-            return new IntVector((int)((x - _min.X) / CellSize), (int)((y - _min.Z) / CellSize));
-        }
-
         private IntVector Cell(Vector3Net v)
         {
-            return Cell(v.X, v.Z);
+            return new IntVector((int)((v.X - _min.X) / CellSize), (int)((v.Z - _min.Z) / CellSize));
         }
     }
 
